A mixin class reference can gain flags after it is created, but it cannot lose any. If a node is already marked so that its members complete as instance members, asking for static completion leaves both markers on, and both checks then answer yes. A caller who wants to change the completion kind has to rebuild the node and do the bit arithmetic by hand.

Please make it possible to clear chosen flags from a node or a flags value, and to switch completion to instance only or static only while keeping unrelated flags. Adding flags must keep working as it does now.

The only copy operation on the struct is With, and it computes this.MixinFlags | additionalFlags. An OR can only turn bits on, so a node's flags can grow and never shrink. For Synthesized that is harmless, because it is a plain yes-or-no marker. For CompleteAsInstanceMember and CompleteAsStaticMember it is awkward, since by their names they describe two different ways to complete the same member.

Take a node whose flags are Synthesized | CompleteAsInstanceMember and call With(MixinFlags.CompleteAsStaticMember) on it. The result carries all three flags. The extension predicates each test one flag with & and compare against zero, so CompleteAsInstanceMember() and CompleteAsStaticMember() both return true. A consumer then has two positive answers and has to pick one by the order of its own checks. The only way out today is to build a new MixinClassRefNode from the old node's ClassRefNode and a hand-masked flags value, which every caller would have to write correctly for itself.

The tempting fix is to make With smarter, so that adding one completion flag drops the other. I don't want that. The class reference graph calls With to merge the flags of one node into another, and there the plain union is what it gets today. Changing it could alter which members are offered for nested mixins, and the two flags together may be a deliberate combination meaning that both forms are wanted. So With keeps its exact expression, and I only sharpen its summary, because "applied" does not tell a reader that the existing flags stay.

What is missing is the opposite operation, so I add Without. The masking belongs on the flags value, next to the predicates, because flags also travel without a MixinClassRefNode around them: member resolution and the graph extensions pass node.MixinFlags on by itself. The struct's Without then delegates to the extension and wraps the result with the same ClassRefNode, just as With does. Clearing is flags & ~removedFlags, which leaves every bit outside the argument alone, including any flag of the enum that these helpers do not mention.

On top of that I add WithInstanceCompletion and WithStaticCompletion, again on the flags and mirrored on the struct. Each clears the opposite flag first and then sets its own. They could be left to callers as a Without followed by a With, but the pairing of the two flags is knowledge that belongs beside their predicates, and a caller who forgets the first half lands back in the both-set state. I prefer two named methods to one taking a MixinFlags argument, because such a parameter would also accept Synthesized or None, which mean nothing as a completion kind.

With the same starting node, Synthesized | CompleteAsInstanceMember, WithStaticCompletion() gives Synthesized | CompleteAsStaticMember. CompleteAsStaticMember() is true, CompleteAsInstanceMember() is false and IsSynthesized() is still true. Starting from None, it gives just CompleteAsStaticMember. Starting with both completion flags, it narrows them to the static one. Without(MixinFlags.Synthesized) on the original node leaves only CompleteAsInstanceMember, and Without(MixinFlags.None), or clearing a flag that is not set, returns an equal flags value.

This relies on the flags being separate bits. The way the predicates test them suggests so, but the enum's declaration still has to be checked. Inside the struct, the property shares its name with the enum type, so I go through this.MixinFlags and leave the enum constants to the static class, where there is no such double meaning. One limit remains: a node switched to static can pick up the instance flag again if it is later merged through With. That follows from keeping the union, and a caller who cares has to switch after merging.

Tests should pin down that With still yields both completion flags when the second is added, that each switch leaves exactly one of them set from all four starting combinations, and that Synthesized survives both switches. They should also confirm that the struct methods return the same ClassRefNode and leave the node they are called on unchanged. Existing callers need no changes, because every current signature and expression stays as it is.

@@ -39,9 +39,25 @@
         public static implicit operator MixinClassRefNode(ClassRefNode node) => new MixinClassRefNode(node, MixinFlags.None);
 
         /// <summary>
-        /// Gets copy of the current <see cref="MixinClassRefNode"/> with the specified flags applied.
+        /// Gets copy of the current <see cref="MixinClassRefNode"/> with the specified flags added to those already set.
         /// </summary>
         public MixinClassRefNode With(MixinFlags additionalFlags) => new MixinClassRefNode(ClassRefNode, this.MixinFlags | additionalFlags);
+
+        /// <summary>
+        /// Gets copy of the current <see cref="MixinClassRefNode"/> with the specified flags cleared.
+        /// </summary>
+        /// <param name="removedFlags">Flags to clear. Flags that are not set are ignored.</param>
+        public MixinClassRefNode Without(MixinFlags removedFlags) => new MixinClassRefNode(ClassRefNode, this.MixinFlags.Without(removedFlags));
+
+        /// <summary>
+        /// Gets copy of the current <see cref="MixinClassRefNode"/> with members completed as instance members only.
+        /// </summary>
+        public MixinClassRefNode WithInstanceCompletion() => new MixinClassRefNode(ClassRefNode, this.MixinFlags.WithInstanceCompletion());
+
+        /// <summary>
+        /// Gets copy of the current <see cref="MixinClassRefNode"/> with members completed as static members only.
+        /// </summary>
+        public MixinClassRefNode WithStaticCompletion() => new MixinClassRefNode(ClassRefNode, this.MixinFlags.WithStaticCompletion());
     }
 
     /// <summary>
@@ -55,13 +71,34 @@
         public static bool IsSynthesized(this MixinFlags flags) => (flags & MixinFlags.Synthesized) != 0;
 
         /// <summary>
+        /// Gets the flags with <paramref name="removedFlags"/> cleared. All the other flags are kept.
+        /// </summary>
+        /// <param name="flags">Original flags.</param>
+        /// <param name="removedFlags">Flags to clear. Flags that are not set are ignored.</param>
+        public static MixinFlags Without(this MixinFlags flags, MixinFlags removedFlags) => flags & ~removedFlags;
+
+        /// <summary>
         /// Gets value indicationg <see cref="MixinFlags.CompleteAsInstanceMember"/> is set.
         /// </summary>
         public static bool CompleteAsInstanceMember(this MixinFlags flags) => (flags & MixinFlags.CompleteAsInstanceMember) != 0;
 
         /// <summary>
+        /// Gets the flags with <see cref="MixinFlags.CompleteAsInstanceMember"/> set
+        /// and <see cref="MixinFlags.CompleteAsStaticMember"/> cleared. All the other flags are kept.
+        /// </summary>
+        public static MixinFlags WithInstanceCompletion(this MixinFlags flags) =>
+            flags.Without(MixinFlags.CompleteAsStaticMember) | MixinFlags.CompleteAsInstanceMember;
+
+        /// <summary>
         /// Gets value indicationg <see cref="MixinFlags.CompleteAsStaticMember"/> is set.
         /// </summary>
         public static bool CompleteAsStaticMember(this MixinFlags flags) => (flags & MixinFlags.CompleteAsStaticMember) != 0;
+
+        /// <summary>
+        /// Gets the flags with <see cref="MixinFlags.CompleteAsStaticMember"/> set
+        /// and <see cref="MixinFlags.CompleteAsInstanceMember"/> cleared. All the other flags are kept.
+        /// </summary>
+        public static MixinFlags WithStaticCompletion(this MixinFlags flags) =>
+            flags.Without(MixinFlags.CompleteAsInstanceMember) | MixinFlags.CompleteAsStaticMember;
     }
 }
